The sky's debug panel can tune the sun's glow size and strength, but it cannot move the sun. The direction stays wherever the defaults or level code put it, which is straight overhead by default, so checking a sunset or a low sun means changing code. I want to aim the sun from the panel by compass heading and height above the horizon, in degrees, without upsetting the glow size. The controls should follow directions assigned elsewhere and stay steady when the sun is overhead. Level code should be able to read and set the direction by the same angles.

The panel today exposes the sun only through its glow colour and its two w components. The comment above the glow controls says so outright: only `sunDir.W` is edited, and xyz keeps whatever `Default` or other code assigns. Since `Default` uses (0, 1, 0) with a w of 1, an untouched sky has its sun directly overhead. The only way to see the glow near the horizon is to assign a vector in code, which is a poor loop for a value that is judged by eye.

The simplest addition would be three drags for x, y and z, and I reject it. The components are not independent: someone lowering the sun has to reduce y and raise x or z together, and the length drifts on the way. Whether the shader tolerates a vector that is not unit length still has to be checked, and I would rather not depend on it. Two angles match how people describe a sun position, and any pair of them gives a unit direction.

For the convention I take Y as up, which the default vector already implies. Azimuth 0 lies along +Z and grows towards +X, and elevation runs from -90 to 90 with 0 on the horizon. I keep the negative half because the field can hold any direction, and a slider that stopped at the horizon could not represent a sun that code has placed below it. World headings such as north probably have no fixed meaning here, so the comments name the axes instead.

The conversion belongs on `SkyParams`, beside the vector it describes. `SunAzimuth` and `SunElevation` read the angles, and `SetSunAngles` writes them. Level code already goes through the params to set the glow, so it gets the same vocabulary there without the renderer being involved. These are two computed properties, a method and a constant, so the struct gains no instance field and its size, which matters for data sent to a shader, stays as it is.

`SetSunAngles` carries the present `sunDir.W` into the new vector. That component is the glow size, a separate setting with its own control directly below, and losing it while aiming the sun would be an irritating bug. For the elevation I use an arctangent of y against the horizontal length rather than an arcsine of y. It gives the right answer for vectors that are not normalised, and it cannot be handed an argument outside the valid range.

The awkward part is that a direction does not always determine its angles. Straight up has no heading. If the sliders recomputed both angles from the vector on every frame, raising the sun to 90 would throw away the chosen azimuth, and bringing it down again would send it off somewhere else. Float rounding makes this worse: the cosine of a quarter turn in single precision is about -4.4e-8 rather than zero, so an azimuth of 45 at elevation 90 reads back as -135.

The same thing happens at the seam. The single-precision pi is slightly larger than the true value, so its sine is a tiny negative number and an azimuth of 180 reads back as -180. Dragging the elevation at that heading would then make the azimuth slider jump between its two ends from one frame to the next.

So the renderer keeps the two angles between calls, together with the direction they describe. While `Params` still holds exactly that direction, the sliders show the remembered angles. When any of the three components differs, some other code has assigned a direction, and the angles are read from it again. Exact float comparison is right here, because an unchanged direction is a plain copy of the same values. A caller that copies the params out and puts them back with the same xyz therefore does not disturb the sliders. A tolerance around the pole would have covered only the overhead case and left the seam alone.

Taking the default sky as an example, the panel today offers nothing that alters (0, 1, 0), whatever is dragged. With the new controls it opens at azimuth 0 and elevation 90. Dragging the elevation to 30 gives roughly (0, 0.5, 0.866), and then dragging the azimuth to 90 gives roughly (0.866, 0.5, 0). The w stays at 1 through both steps.

Nothing is written unless a slider reports an edit, so merely opening the panel leaves the direction bit for bit as it was, including one that is not unit length. The first drag does normalise it. A zero vector shows as 0 and 0 and becomes a proper direction once it is dragged. Both sliders have to be drawn every frame, so I collect their results with `|=` instead of a short-circuiting condition that could skip the second one.

The water renderer reads the same `Params`, so an aimed sun reaches it without further work. Level code also writes into these params, including the glow in `sunDir.W`. If it probably assigns the direction as well, and does so every frame, the sliders will snap back to its value; that is the same limitation the glow size has, and the level remains the authority. Whether the scene's directional light should follow the panel is a separate question that I leave alone. The header comment and the note above the glow controls both need to say that the direction is now editable.

A test can pin down the conversion without a device. Setting azimuth 90 and elevation 30 should give the vector above within a small tolerance and leave w untouched. Reading the angles back should return the same pair away from the poles and the seam, and a vector such as (0, 2, 2) should report an elevation of 45. The memory at the pole is best checked by hand: set a heading, raise the sun to 90, lower it, and confirm that the heading holds.

@@ -4,8 +4,8 @@
  * compiles the sky shaders into a pipeline for a given render pass and viewport, and Render binds
  * that pipeline, pushes the current Params and issues a three-vertex draw. Clear releases the
  * pipeline and shader stages so Build can be called again, while the layout lives until Dispose.
- * DrawImGUI edits Params in place, and WaterRenderer also reads Params, so edits reach both
- * renderers.
+ * DrawImGUI edits Params in place, including the sun direction, which it presents as an azimuth
+ * and an elevation in degrees. WaterRenderer also reads Params, so edits reach both renderers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +47,18 @@
     /// there is anything to draw or release.
     /// </summary>
     private VkPipeline pipeline;
+
+    /// <summary>
+    /// Angles in degrees shown by the sun sliders. They are kept between calls because a direction
+    /// does not always give them back: straight up or down has no azimuth, and -180 and 180 are the
+    /// same heading.
+    /// </summary>
+    private float sunAzimuth, sunElevation;
+    /// <summary>
+    /// The direction that sunAzimuth and sunElevation describe. When Params holds a different one,
+    /// DrawSunDirection reads the angles from it again.
+    /// </summary>
+    private float3 sunAnglesDir;
 
     /// <summary>
     /// The pipeline layout uses the camera descriptor set layout plus the sky push constants.
@@ -132,10 +144,36 @@
         ImGui.DragFloat("Intensity"u8, ref Params.zenith.W, 0.01f, 0.0f, 8.0f);
         ImGui.SliderFloat("Horizon band"u8, ref Params.horizon.W, 0.0f, 1.0f);
         ImGui.DragFloat("Ground fade"u8, ref Params.ground.W, 0.01f, 0.0f, 4.0f);
-        // Only sunDir.W is edited here; the sun direction xyz keeps whatever Default or other code
-        // assigns.
+        // The angle sliders replace only the xyz of sunDir and the glow size edits only its w, so
+        // neither disturbs the other.
+        DrawSunDirection();
         ImGui.DragFloat("Sun glow size"u8, ref Params.sunDir.W, 0.01f, 0.0f, 4.0f);
         ImGui.DragFloat("Sun glow strength"u8, ref Params.sunColor.W, 0.01f, 0.0f, 8.0f);
+    }
+
+    /// <summary>
+    /// Sliders that aim the sun by azimuth and elevation. Params is written only when one of them
+    /// is edited, so a direction assigned by other code is otherwise left exactly as it is.
+    /// </summary>
+    private void DrawSunDirection()
+    {
+        // An exact comparison is enough: an unchanged direction is a copy of the same floats.
+        float3 current = Params.sunDir.XYZ;
+        if (current.X != sunAnglesDir.X || current.Y != sunAnglesDir.Y || current.Z != sunAnglesDir.Z)
+        {
+            sunAzimuth = Params.SunAzimuth;
+            sunElevation = Params.SunElevation;
+            sunAnglesDir = current;
+        }
+
+        // Both sliders must be drawn on every call, so the results are not short-circuited.
+        bool edited = ImGui.SliderFloat("Sun azimuth"u8, ref sunAzimuth, -180.0f, 180.0f);
+        edited |= ImGui.SliderFloat("Sun elevation"u8, ref sunElevation, -90.0f, 90.0f);
+        if (!edited)
+            return;
+
+        Params.SetSunAngles(sunAzimuth, sunElevation);
+        sunAnglesDir = Params.sunDir.XYZ;
     }
 
     // ---- push constants ------------------------------------------------------------------------
@@ -151,7 +189,10 @@
         public float4 horizon;
         /// <summary>rgb ground colour, w = ground-fade exponent.</summary>
         public float4 ground;
-        /// <summary>xyz = direction to the sun, w = sun-glow size.</summary>
+        /// <summary>
+        /// xyz = direction to the sun with Y up, w = sun-glow size. SetSunAngles sets xyz from
+        /// angles in degrees.
+        /// </summary>
         public float4 sunDir;
         /// <summary>rgb sun-glow colour, w = glow strength.</summary>
         public float4 sunColor;
@@ -167,5 +208,31 @@
             sunDir = new float4(0.0f, 1.0f, 0.0f, 1.0f),
             sunColor = new float4(1.0f, 0.95f, 0.85f, 1.0f),
         };
+
+        private const float RadiansPerDegree = MathF.PI / 180.0f;
+
+        /// <summary>
+        /// Heading of the sun in degrees, from -180 to 180: 0 is along +Z and 90 along +X. It has no
+        /// meaning while the sun is straight up or down.
+        /// </summary>
+        public readonly float SunAzimuth => MathF.Atan2(sunDir.X, sunDir.Z) / RadiansPerDegree;
+
+        /// <summary>
+        /// Height of the sun in degrees: 0 on the horizon, 90 straight up, negative below. sunDir
+        /// need not be normalised.
+        /// </summary>
+        public readonly float SunElevation =>
+            MathF.Atan2(sunDir.Y, MathF.Sqrt(sunDir.X * sunDir.X + sunDir.Z * sunDir.Z)) / RadiansPerDegree;
+
+        /// <summary>
+        /// Points the sun along the given angles in degrees with a unit direction, keeping the glow
+        /// size in sunDir.W.
+        /// </summary>
+        public void SetSunAngles(float azimuth, float elevation)
+        {
+            float heading = azimuth * RadiansPerDegree, height = elevation * RadiansPerDegree;
+            float flat = MathF.Cos(height);
+            sunDir = new float4(flat * MathF.Sin(heading), MathF.Sin(height), flat * MathF.Cos(heading), sunDir.W);
+        }
     }
 }
